Settings that people type by hand are read too strictly. A maximum log size such as "50 MB" is not just refused: it throws at whoever reads the setting. A log level of "warning" quietly becomes Information, and a flag set to "1", "yes" or "on" stays off.

Please accept whole sizes with KB, MB or GB (or KiB, MiB, GiB), in steps of 1024, level names in any letter case, and those three extra words for flags, ignoring surrounding spaces. An unreadable size should give the default instead of throwing. Values that work today must keep their meaning.

All four settings here arrive as strings from NamedValueCache and are converted each time a property is read. The conversions disagree about what to do with a value that is understandable to a person but not in the one expected spelling. MaxLogSizeBytes hands the string straight to long.Parse, so anything other than a whole number throws to the caller. RasLogLevel falls back to Information, and the two flags treat everything but "true" as off.

The size is the worst of these. The natural way to write a log limit is "50 MB", and the existing summary itself explains 26214400 as 25 MiB, which shows that raw bytes are not how anyone thinks about it. Today "50 MB" produces a FormatException on every access to the property, because nothing is stored after a failure. A typing slip in a housekeeping setting should not be able to break whatever code happens to ask for the limit.

The other two problems are quieter, and therefore harder to notice. Enum.TryParse without an ignoreCase argument is case-sensitive, so "warning" fails and the getter returns Information, with no hint that the stored value was ignored. For the flags, the comparison after ToLower accepts "TRUE" and "True", but "1", "yes" and "on" leave the feature enabled although the operator clearly meant to disable it. A trailing space after "true" has the same effect.

The simplest repair would be to swap long.Parse for long.TryParse and stop there. That removes the exception, but "50 MB" would then silently mean 25 MiB, which only moves the size into the same quiet failure the log level has. I prefer to understand the spellings people actually use and keep the default for what really cannot be read.

For sizes I want plain numbers to go through first, untouched. long.TryParse(text, out ...) uses the same number style and current culture as long.Parse(text), so every string that parses today gives the same result, including zero and negative numbers. I do not know whether some caller gives a negative limit a special meaning, so I leave those alone rather than deciding here that they are invalid.

Only when the plain reading fails do I split the trimmed text into leading digits and a unit. The unit is looked up in a small table that ignores case, so "50MB", "50 mb" and "50 MiB" all give 52428800. Both families of names count in steps of 1024. Strictly, MB could mean a million bytes, but the built-in default is already described in steps of 1024, and two nearly identical spellings with different results would be a trap. The property comment has to say this plainly.

The suffixed form is deliberately narrow. It takes ASCII digits only, so "1.5 GB" leaves ".5 GB" as the unit, finds nothing in the table and yields the default; "-1 MB" has no leading digits and does the same. Fractions would need rounding rules and a decision about decimal separators, and there is no need for them when "1536 MB" says the same thing. An empty string also ends at the default, where today it throws.

Multiplication is the one place where the new form could go wrong silently. "9999999999 GB" has a count that fits in a long, but the product does not, and unchecked arithmetic would wrap to a meaningless number. Comparing the count with long.MaxValue divided by the unit before multiplying avoids that, and the oversized value yields the default. A plain number too large for a long takes the same way out, since an empty unit is not in the table.

For the log level, passing true for ignoreCase is enough. "warning" then gives Warning where it gives Information now, and an unknown word still ends at Information. I keep digit strings as they are: "3" is Warning before and after. TryParse also accepts numbers that no member of the enum has, and I do not reject those, because a level above the highest one is a conceivable way to silence output and somebody may depend on it. The comment above the call claims an exact case match, so it has to be rewritten.

The two flags carry the same expression twice, so they should share one reader, ParseFlag, which trims the text and accepts "true", "1", "yes" and "on" in any case. Everything else stays off, as it does now, so an unrecognised word never switches something off by accident. Lower-casing with the invariant culture is the right choice for fixed words like these. There is one consequence to accept knowingly: an installation that already stores "1" for disable_cleanmgr will start to honour it. That is the purpose of the request, but it belongs in the release notes.

The default size is currently a string literal. ParseSize also needs it as a number, for the unreadable case, so I turn it into a constant and format that with the invariant culture for the cache lookup. The lookup still receives "26214400", and there is a single place to change it. The setting names stay as they are, and a bare number under max_log_size_bytes still means bytes, so nothing stored needs converting.

Tests should pin the compatibility side first: "26214400", "0" and "-1" come back as the same numbers, "3" remains Warning, "TRUE" remains on and "false" remains off. Then come the new readings: "512 KB" gives 524288, "50 mb" gives 52428800, "warning" gives Warning, and " yes " turns a flag on. Last come the refusals: "1.5 GB", "50 bananas", an empty string and "9999999999 GB" all give 26214400 without an exception. How easily a test can put values into NamedValueCache still has to be checked; probably the two parsing methods are best exercised through the properties.

@@ -1,10 +1,13 @@
 /*
  * Exposes runtime settings as typed properties. Each property reads its string from
  * NamedValueCache on every access and converts it, with a built-in default for a missing value.
+ * The values are typed by people, so sizes, log levels and on/off flags are accepted in their
+ * usual spellings, and a size that cannot be read is treated like a missing one.
  * One instance is created lazily on the first read of Instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Serilog.Events;
 using Newtonsoft.Json;
 
@@ -22,21 +25,30 @@
 
         
         /// <summary>
-        /// The default of 26214400 bytes is 25 × 1024 × 1024, or 25 MiB. A stored value that is not
-        /// a whole number makes long.Parse throw to the caller.
+        /// The default of 26214400 bytes is 25 × 1024 × 1024, or 25 MiB. The stored value is a
+        /// whole number of bytes, or a whole number followed by KB, MB or GB (or KiB, MiB, GiB) in
+        /// any letter case. Both kinds of unit count in steps of 1024. Anything else yields the
+        /// default.
         /// </summary>
         public long MaxLogSizeBytes
-            => long.Parse(NamedValueCache.Instance.GetValueOrDefault("max_log_size_bytes", "26214400"));
+            => ParseSize(
+                NamedValueCache.Instance.GetValueOrDefault(
+                    "max_log_size_bytes",
+                    DefaultMaxLogSizeBytes.ToString(CultureInfo.InvariantCulture)),
+                DefaultMaxLogSizeBytes);
+
+        private const long DefaultMaxLogSizeBytes = 25L * 1024 * 1024;
 
         public LogEventLevel RasLogLevel
         {
             get
             {
-                // Names must match the enum member's case exactly. A digit string is also accepted
+                // Names match the enum members in any letter case. A digit string is also accepted
                 // as the numeric value, for example "3" gives Warning. Anything else falls back to
                 // Information.
                 if (Enum.TryParse(
                         NamedValueCache.Instance.GetValueOrDefault("ras_log_level", nameof(LogEventLevel.Information)),
+                        true,
                         out LogEventLevel result))
                     return result;
                 return LogEventLevel.Information;
@@ -44,10 +56,11 @@
         }
 
         /// <summary>
-        /// Only "true" in any letter case turns this on; any other value leaves it off.
+        /// "true", "1", "yes" or "on" in any letter case turns this on; any other value leaves it
+        /// off.
         /// </summary>
         public bool DisableCleanmgr
-            => NamedValueCache.Instance.GetValueOrDefault("disable_cleanmgr", "false").ToLower() == "true";
+            => ParseFlag(NamedValueCache.Instance.GetValueOrDefault("disable_cleanmgr", "false"));
 
         /// <summary>
         /// Used only when reading or parsing the stored category list throws.
@@ -107,12 +120,57 @@
         }
 
         /// <summary>
-        /// Like DisableCleanmgr, only "true" in any letter case turns this on.
+        /// Accepts the same words as DisableCleanmgr; any other value leaves it off.
         /// </summary>
         public bool DisableUpdateAssistantAssassin
-            => NamedValueCache.Instance.GetValueOrDefault("disable_update_assistant_assassin", "false").ToLower() == "true";
+            => ParseFlag(NamedValueCache.Instance.GetValueOrDefault("disable_update_assistant_assassin", "false"));
 
         private static readonly Lazy<RuntimeConfiguration> _instance
             = new Lazy<RuntimeConfiguration>(() => new RuntimeConfiguration());
+
+        private static readonly Dictionary<string, long> _sizeUnits
+            = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "KB", 1024L },
+                { "KiB", 1024L },
+                { "MB", 1024L * 1024 },
+                { "MiB", 1024L * 1024 },
+                { "GB", 1024L * 1024 * 1024 },
+                { "GiB", 1024L * 1024 * 1024 }
+            };
+
+        private static long ParseSize(string text, long defaultValue)
+        {
+            // A plain number is taken as it stands, sign included.
+            if (long.TryParse(text, out long bytes))
+                return bytes;
+
+            string trimmed = text.Trim();
+            int digitCount = 0;
+            while (digitCount < trimmed.Length && trimmed[digitCount] >= '0' && trimmed[digitCount] <= '9')
+                digitCount++;
+
+            // The last condition keeps the product within the range of a long.
+            if (_sizeUnits.TryGetValue(trimmed.Substring(digitCount).TrimStart(), out long unit)
+                && long.TryParse(trimmed.Substring(0, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out long count)
+                && count <= long.MaxValue / unit)
+                return count * unit;
+
+            return defaultValue;
+        }
+
+        private static bool ParseFlag(string text)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
